CreateEntry and IsSupportedClass in the device classification section are harder to read than what they do. CreateEntry clears an entry that is already null, checks for a missing factory table that is always built, and puts its fallback in an else after a branch that returns. IsSupportedClass resets its result repeatedly and buries one name comparison under nested loops whose break only leaves the inner one. Please simplify both so the real decisions stand out. Nothing may change for callers: the same states, the same entries and the same support answer in every case, including failures part-way through the scan.

CreateEntry starts by setting entry to null, and then several exits inside the try set it to null again before returning. On the empty field list exit and on the failed keyword parse exit nothing has touched entry in between, so those assignments do nothing. They cost the reader something, though, because each one suggests that entry might hold a value at that point. I want the assignments that remain to be the ones that matter.

Two of them do matter. The base CreateEntry call takes entry as an out argument, so it may hand back an object together with a failing state, and the present code clears it then. The catch block also clears it, which covers an exception thrown after something was assigned. I keep both, and once the idle ones are gone they are easier to recognise as deliberate.

The check for m_creates being null guards a case that does not arise. The table is a private static field with an initializer, so it is filled before any instance method can use it. The only thing that leaves the question open is that the field can be reassigned. Making it readonly settles that in the declaration, and the guard with its SystemError return can go. I prefer this to dropping the check alone, because the compiler then enforces the assumption.

The fallback sits in an else although the factory branch already returns. Flattening it brings the base call to the same level as the lookup, and the method can end by returning parseResult directly. When the base call succeeds, parseResult is Normal, which is exactly what the trailing return gives today; when it fails, entry is cleared and the failing state is returned as before. After that every path through the try and the catch returns, so the final return after the catch would be unreachable and has to go as well.

In IsSupportedClass the result is set to false at the top, again inside the empty keyword check, and once more just before the loop. Only the first and the one in the catch have any effect. The catch one is real: a match may already have set the result to true when a later entry throws, and the caller must not get true alongside SystemError.

The nested loops hold the part that needs care. The break leaves only the inner loop, so after a match the outer loop goes on to the next entry. It would be tempting to return Normal at the first match, but that changes a result. Suppose the first entry matches and the second one throws while its classifications are read, for instance because its list is null. Today the exception reaches the catch and the method returns SystemError with isSupported false. With an early return it would give Normal and true. I can't rule out from here that such an entry is ever produced, so I keep the full scan.

So I move only the per-entry question into a small private static method that takes the entry and the keyword and answers whether any non-null classification equals it. It can return as soon as it finds a match, which is precisely what the inner break does. The outer loop then reads as one condition that sets isSupported to true. The comparison stays the same ordinal, case-insensitive string.Compare. A LINQ Any call would be shorter, but the loop declares its element type explicitly, and keeping that form avoids assuming anything about the type of ClassificationList.

Two inputs show that the outcome holds. With the keyword "EtherNetIP" and two entries whose values are "Communications" and "ethernetip", the present code finds nothing in the first entry, matches in the second and returns Normal with true; the new code gets false and then true from the helper and ends the same way. With an empty keyword, both return SystemError with isSupported false, since the value set at the top is still in place when the check returns.

The comment in IsSupportedClass explains the break, which no longer exists there, so it has to be reworded. I use it to record why the scan carries on after a match, since that is the detail a later reader is most likely to "optimise" away. The signature is untouched, and both EDS file managers, which pass PublicClassification.EhterNetIP and an out argument, compile and behave as they do now.

Tests should pin down the behaviour that this kind of tidying can easily break. For CreateEntry that means a null or empty field list giving Normal with no entry, a Class keyword giving a ClassEntry, and a failing base result leaving entry null. For IsSupportedClass it means a match that differs only in case, a match in the first entry followed by one that doesn't match, a null classification being skipped, and a match followed by an entry that throws, which must still give SystemError and false.

@@ -60,7 +60,7 @@
         /// Single-entry factory table: the Class keyword, matched case-insensitively, builds a
         /// ClassEntry. Other keywords go to base.CreateEntry.
         /// </summary>
-        private static Dictionary<string, Func<string, List<string>, int, EntryBase>> m_creates = 
+        private static readonly Dictionary<string, Func<string, List<string>, int, EntryBase>> m_creates =
                  new Dictionary<string, Func<string, List<string>, int, EntryBase>>(StringComparer.OrdinalIgnoreCase)
         {
             {ParseConstant.Class, (k, val, number)=> 
@@ -101,13 +101,7 @@
                 // An empty or null field list gives no entry and returns Normal.
                 if (fieldstringList == null || fieldstringList.Count == 0)
                 {
-                    entry = null;
                     return ParseState.Normal;
-                }
-                if (m_creates == null)
-                {
-                    entry = null;
-                    return ParseState.SystemError;
                 }
 
                 string onlyKeyword = null;
@@ -117,7 +111,6 @@
                 ParseState parseResult = ParseEntryKeyword(key, out onlyKeyword, out numberKey);
                 if (ParseState.Normal != parseResult)
                 {
-                    entry = null;
                     return parseResult;
                 }
 
@@ -127,24 +120,35 @@
                     entry = workCreateFunc(key, fieldstringList, numberKey);
                     return ParseState.Normal;
                 }
-                else
+
+                // Fallback for keywords with no factory. A failing base result clears the
+                // entry.
+                parseResult = base.CreateEntry(key, fieldstringList, out entry);
+                if (ParseState.Normal != parseResult)
                 {
-                    // Fallback for keywords with no factory. A failing base result clears the
-                    // entry.
-                    parseResult = base.CreateEntry(key, fieldstringList, out entry);
-                    if (ParseState.Normal != parseResult)
-                    {
-                        entry = null;
-                        return parseResult;
-                    }
+                    entry = null;
                 }
+                return parseResult;
             }
             catch (Exception)
             {
                 entry = null;
                 return ParseState.SystemError;
             }
-            return ParseState.Normal;
+        }
+
+        // Returns whether any non-null classification value of the entry equals the keyword.
+        private static bool HasClassification(ClassEntry entry, string keyword)
+        {
+            foreach (STRINGField classification in entry.ClassificationList)
+            {
+                if (null != classification
+                    && string.Compare(keyword, classification.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 対応する機器分類かを返す
@@ -153,30 +157,21 @@
             // Sets isSupported to true when keyword equals any non-null classification value of
             // any entry, using an ordinal, case-insensitive comparison. A null or empty keyword
             // returns SystemError. A null ClassList also returns SystemError, because the foreach
-            // throws and the catch maps it. The break leaves only the inner loop, so later entries
-            // are still scanned, but once isSupported is true it stays true.
+            // throws and the catch maps it. The scan goes on after a match, so an exception from a
+            // later entry still returns SystemError with isSupported false.
             isSupported = false;
             try
             {
                 if (string.IsNullOrEmpty(keyword))
                 {
-                    isSupported = false;
                     return ParseState.SystemError;
                 }
 
-                isSupported = false;
                 foreach (ClassEntry entry in this.ClassList)
                 {
-                    foreach (STRINGField classification in entry.ClassificationList)
+                    if (HasClassification(entry, keyword))
                     {
-                        if (null != classification)
-                        {
-                            if (string.Compare(keyword, classification.Value, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                isSupported = true;
-                                break;
-                            }
-                        }
+                        isSupported = true;
                     }
                 }
             }
